The serial conversions only understand the 1900 date system. Workbooks can also use the 1904 system, where serial 0 is 1 January 1904, and a serial from such a workbook read here lands about four years too early. Let callers say that a serial belongs to the 1904 system, when turning serials into dates, dates into serials, and when checking a serial's range. Negative serials and dates before 1904 should be refused there, while a bare time of day should stay a plain fraction. Calls that do not ask for it must behave exactly as now.

Every conversion here measures from one zero point. DoubleDateOffset is the tick count of serial 0, and nothing in the signatures of ToDateTimeRounded, ToOaDateAdjusted or IsValidOaDate lets a caller say that a serial was counted from somewhere else. Spreadsheets have two conventions, though: the 1900 system that this code assumes, and the 1904 system, in which serial 0 is 1904-01-01. The same day has serials that differ by 1462 between the two, so a value taken under the wrong convention gives a perfectly plausible but wrong date, with no error to warn anyone.

A concrete case is serial 43830. ToDateTimeRounded(43830) gives 2019-12-31 today, because the value is not below 60 and goes straight to ToTicks. In a 1904 workbook that number means 2024-01-01, whose 1900 serial is 45292. With the new argument set to true, 43830 becomes 45292 before the tick conversion and the result is 2024-01-01. With false it is still 2019-12-31.

A caller could add 1462 days to the returned date itself, but that goes wrong near the start of the range. ToDateTimeRounded adds a day to serials below 60, which belongs to the 1900 system's early serials and has no counterpart in 1904. Serial 0 shows it: today it becomes 1 and then 1899-12-31. Under the 1904 system it must be exactly 1904-01-01, so the day shift has to depend on the system and be decided before any offset is applied. That is knowledge this class should own rather than each caller.

I add overloads with a bool date1904 instead of giving the existing methods an optional parameter. The one-argument signatures stay exactly as they are, so existing calls compile unchanged, and so does any place that passes one of these methods as a delegate. Date and bond functions call ToDateTimeRounded with a single serial, and cell and validation values go through ToOaDateAdjusted with a single date; none of them should notice anything. A mutable static switch would be shorter, but two workbooks with different systems can be open together, so the choice has to travel with the call.

For the opposite direction, the simple route is to take the 1900 serial and subtract 1462. I avoid that because the subtraction happens on a double that has already been divided, and it leaves noise in the fraction: 02:24 on 1904-01-01 would come out as slightly less than 0.1. Subtracting Date1904Ticks while the value is still an integer, then dividing by milliseconds and by the day length, gives the clean fraction. Noon on 1904-01-01 gives 1462.5 today and gives 0.5 with the flag.

Reading does not need the same care. ToTicks works in whole milliseconds, and adding 1462 to a serial disturbs it by far less than one of those, so the ToTicks overload can add Date1904Days and hand over to the existing method. That keeps a single place that turns a serial into ticks.

Negative serials need a decision. The OLE form stores the time of a negative serial as a positive fraction, and shifting a negative 1904 serial by 1462 would mix that encoding with plain arithmetic once the sum crosses zero. I refuse them: IsValidOaDate with the flag requires a value of at least 0, and ToTicks throws ArgumentOutOfRangeException otherwise. In the same spirit, a date before 1904-01-01 throws from the new ToOaDateAdjusted with the out-of-range text from LocalizedMessages.

One kind of early DateTime must not be refused, which is a value whose ticks lie within the first day. These are bare times of day, and their serial is only a fraction, which means the same in both systems. The new ToOaDateAdjusted passes them to the one-argument method, so 06:00 stays 0.25 with either flag instead of failing as a date long before 1904.

At the top end, the shifted serial must stay below MaxOaDate, so the first refused 1904 serial is 2957004. I use a strict comparison there, whereas the existing check only rejects values greater than MaxOaDate and so accepts the bound itself. I leave that check alone, since changing it would alter what callers get now. I add no flag to ToOaDateRaw: without the early day shift, a raw and an adjusted 1904 serial are the same number, so a second method would only offer a choice without a difference.

Tests should pin 0 and 43830 in both systems, the round trip of 1904-01-01 12:00 through 0.5, a bare 06:00, and the refusals: -1, 2957004 and 1903-12-31. A few one-argument calls around serial 60 should be compared with the same calls passing false. Nothing passes true yet; the callers that know a workbook's date system still have to be wired up, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and OLE Automation date serials, which count days from a fixed zero
  * point and store the time as the fraction. Two variants shift serials near the start of the range
- * by one day.
+ * by one day. Overloads that take date1904 can count from 1904-01-01 instead, without that shift
+ * and without negative serials.
  */
 using GrapeCity.Documents.Excel.Resources;
 using System;
@@ -17,10 +18,15 @@
 		internal const long MaxTicks = 3155378975999999999L;
 		private const long MaxMillis = 315537897600000L;
 		/// <summary>
-		/// Tick count of serial 0: subtracting it from DateTime ticks gives the time since that
-		/// zero point.
+		/// Tick count of serial 0 in the 1900 date system: subtracting it from DateTime ticks gives
+		/// the time since that zero point.
 		/// </summary>
 		private const long DoubleDateOffset = 599264352000000000L;
+		/// <summary>
+		/// Days from DoubleDateOffset to 1904-01-01, which is serial 0 in the 1904 date system.
+		/// </summary>
+		private const int Date1904Days = 1462;
+		private const long Date1904Ticks = DoubleDateOffset + Date1904Days * TicksPerDay;
 		private const long OaDateMinAsTicks = 31241376000000000L;
 		public const double MinOaDate = -657435d;
 		public const double MaxOaDate = 2958466d;
@@ -28,13 +34,18 @@
 
 		public static DateTime ToDateTimeRounded(double value)
 		{
-			// Serials below 60 gain a day before conversion. The result is then rounded to the
-			// nearest whole second, with a half second rounding up.
-			if (value < 60d)
+			return ToDateTimeRounded(value, false);
+		}
+
+		public static DateTime ToDateTimeRounded(double value, bool date1904)
+		{
+			// In the 1900 date system, serials below 60 gain a day before conversion. The result is
+			// then rounded to the nearest whole second, with a half second rounding up.
+			if (!date1904 && value < 60d)
 			{
 				value++;
 			}
-			DateTime result = new DateTime(ToTicks(value), DateTimeKind.Unspecified);
+			DateTime result = new DateTime(ToTicks(value, date1904), DateTimeKind.Unspecified);
 			if (result.Millisecond >= 500)
 			{
 				result = result.AddSeconds(1d);
@@ -46,6 +57,27 @@
 		public static DateTime ToDateTime(double value)
 		{
 			return new DateTime(ToTicks(value), DateTimeKind.Unspecified);
+		}
+
+		public static DateTime ToDateTime(double value, bool date1904)
+		{
+			return new DateTime(ToTicks(value, date1904), DateTimeKind.Unspecified);
+		}
+
+		public static double ToOaDateAdjusted(DateTime date, bool date1904)
+		{
+			long ticks = date.Ticks;
+			// Ticks within the first day are a bare time of day, whose serial is the same fraction
+			// in both date systems.
+			if (!date1904 || ticks < TicksPerDay)
+			{
+				return ToOaDateAdjusted(date);
+			}
+			if (ticks < Date1904Ticks)
+			{
+				throw new ArgumentOutOfRangeException("date", LocalizedMessages.OleDateOutOfRangeText);
+			}
+			return (ticks - Date1904Ticks) / TicksPerMillisecond / (double)MillisPerDay;
 		}
 
 		public static double ToOaDateAdjusted(DateTime date)
@@ -114,10 +146,33 @@
 			return millis * TicksPerMillisecond;
 		}
 
+		internal static long ToTicks(double value, bool date1904)
+		{
+			if (!date1904)
+			{
+				return ToTicks(value);
+			}
+			if (!IsValidOaDate(value, true))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return ToTicks(value + Date1904Days);
+		}
+
 		public static int GetQuarter(this DateTime date)
 		{
 			// (month + 2) / 3 groups months in threes: month 11 gives 13 / 3 = 4.
 			return (date.Month + 2) / 3;
+		}
+
+		public static bool IsValidOaDate(double value, bool date1904)
+		{
+			if (!date1904)
+			{
+				return IsValidOaDate(value);
+			}
+			// The 1904 date system starts at serial 0 and ends on the same day as the 1900 one.
+			return value >= 0d && value + Date1904Days < MaxOaDate;
 		}
 
 		public static bool IsValidOaDate(double value)
